The five loading events are static, so their subscriber lists outlive scenes and play sessions. Handlers from destroyed objects or from an earlier play session can keep firing, and tests can only clean up by unsubscribing each handler by hand. There should be one way to reset the hub to "no listeners". It should also happen automatically whenever a play session starts.

The hub holds five static events: onPositiveLoadingTransitionDone, onNegativeLoadingTransitionDone, onNewInterfaceLoadingDone, onPopupDestroyedDone and onMiddleTransitionReached. Each raiser, such as MiddleTransitionReached, checks the event for null and invokes it. Static fields live as long as the app domain, not the scene. Any subscriber that never unsubscribes stays in the invocation list. That includes an object destroyed mid-pause, a test that fails before its cleanup, and a play session stopped in the editor without domain reload. Because the events are field-like, only this class can assign them, so outside code has no way to empty them in one step.

Take a handler added to onPopupDestroyedDone in one editor play session that is never removed. In the next session, with domain reload off, a popup calls PopupDestroyedDone(gameObject, false). Today the stale handler still runs, against an object that no longer exists. With a reset at session start, the invocation list is empty at that point, and the null check simply skips the call. Another case is a test that subscribes a MiddleTransition lambda and then throws before its matching removal. Today that lambda stays attached for every later test. After the reset is called in setup or teardown, it is gone.

One alternative is to give each event its own public clear method. That multiplies surface area for no benefit, because the need is always "reset the whole hub". I will add one public static method on the hub that sets all five events to null. Assigning null is legal here because the events are declared in this class. I will mark the method with RuntimeInitializeOnLoadMethod using RuntimeInitializeLoadType.SubsystemRegistration. That load type runs before any scene object's Awake or OnEnable, so no legitimate subscriber exists yet and nothing real is lost. The attribute comes from UnityEngine, which the file already imports, so no new using is needed.

Existing behaviour stays as it is. The raisers are untouched, including the default close of true on PopupDestroyedDone and the null checks. Callers that subscribe with += and -= keep working. The only new effect is the automatic reset at startup, which matters only when statics survive between sessions. With domain reload on, the fields are already null at that point, so the reset has no effect. The header comment describes how listeners and raisers interact, so it should also say how the hub is cleared.

A test should subscribe a handler to each of the five events and call the reset. It should then raise each event through its public method and assert that no handler ran and nothing threw. A second test should confirm that subscribing again after the reset works normally: after re-adding a NegativeLoadingTransition lambda, NegativeLoadingTransitionDone invokes it exactly once.

@@ -3,6 +3,9 @@
  * to the static events, and other code calls the matching static method to raise one. Each method
  * skips the call when nobody is subscribed. LevelManager, for example, listens to
  * onPopupDestroyedDone only while it is paused.
+ * Because the events are static, their subscribers outlive scenes. ClearAllListeners empties all
+ * five events at once; Unity calls it automatically at the start of every play session so handlers
+ * left over from a previous session never fire, and tests may call it to reset the hub.
  */
 using UnityEngine;
 
@@ -74,6 +77,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes every subscriber from all five events. Runs automatically before any scene object
+    /// wakes up, so handlers kept alive by static state from an earlier play session are dropped.
+    /// Tests and teardown code can call it directly to start from a hub with no listeners.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    public static void ClearAllListeners()
+    {
+        onPositiveLoadingTransitionDone = null;
+        onNegativeLoadingTransitionDone = null;
+        onNewInterfaceLoadingDone = null;
+        onPopupDestroyedDone = null;
+        onMiddleTransitionReached = null;
+    }
+
 
 
 
